The object memory dump tells us which objects are new since the previous dump and which were already there, but says nothing about the ones that have gone away. After leaving a fight or a scene, that is the thing we want to check: did the textures, clips and objects we expected to be freed really go? Today the only way is to keep the old file and compare by hand. Please have the dump also list objects from the previous dump that are no longer loaded, after the existing content, which must stay as it is.

The dump compares two sets of records but reports only one direction of the comparison. `DumpMemorySnapShotResult` sorts the objects of the current scan into a persistent text and a new text, depending on whether each one matches something in the previous snapshot. A record that exists only in the previous snapshot is never the subject of that question, so it ends up in neither text. The third section does not help, because it lists the current snapshot again.

That gap matters because memory work is mostly about whether things get freed. New rows show what a scene brings in, while the missing rows are the evidence that the scene before it let go. The information is already in memory at the moment of the dump, since `m_LastSnapshot` still holds the baseline. Without this, somebody has to save the earlier `MemoryDump.csv` before it is deleted and replaced, then compare the two files by hand.

Take a baseline with two textures, `Boss_Diffuse` with ID 1204 and 4194304 bytes, and `Hud_Atlas`, and a current scan with `Hud_Atlas` and a new `Menu_Back`. Under the present lines the new section holds `Menu_Back`, the persistent section holds `Hud_Atlas`, and the last section holds both. `Boss_Diffuse` appears nowhere. With the change those three sections read the same, and a fourth one carries a row like `Boss_Diffuse;UnityEngine.Texture2D;1204;;4194304`, where the root path field is probably empty for a texture. The four megabytes that went away now have a name.

The direct solution is to run the existing comparison the other way round: walk `m_LastSnapshot` and keep each record that `IsObjectSnapshotPresentInSnapshot` does not find in `m_CurrentSnapshot`. The rows can be built from stored records alone through `ToCsvData`, which is what makes this workable, because the Unity objects themselves may already be destroyed by then. Nothing needs to be fetched from the engine, and no second object scan is necessary.

I consider matching released objects on instance ID alone, which would be stricter. I prefer the rule the other sections use, where an object recreated under a new ID still counts as seen. With two different rules, one recreated object could be persistent in one section and released in another, and the file would contradict itself. The price is that a record is also hidden when a twin with the same name, type and path is still loaded. If twelve identical bullets shrink to seven, the five lost ones do not show. The new section has the same blind spot in the other direction, so I state the limit in the comment on the helper instead of inventing a count-based match here.

Placement needs some care, because the sections carry no titles. Each begins with the same `Name;Type;GUID;RootPath;SizeInBytes` header, and a reader tells them apart by their position. Putting released rows next to the new ones would shift everything after them and mislead anyone used to the current order, or any spreadsheet that expects it. I therefore append them after the full list. Everything up to the end of that list comes out character for character as before, and the file simply continues with a separator, a header and the released rows.

The separator literal would now occur three times in `GetMemorySnapShotTextCsv`, so I give it a constant beside the other dump formats, with the same four newlines. That keeps the spacing between sections from drifting apart if someone adjusts it later. The comments that speak of three sections, or of only new and previously seen objects, become incomplete, so they change along with the code.

The first dump is the obvious edge case. The baseline is empty at that point, so the loop over `m_LastSnapshot` runs zero times and the fourth section consists of its header only. I keep that header even when there are no rows, because a section that comes and goes would make the position of the content ambiguous. The opposite extreme, where nothing from the baseline survives, lists every old record once and needs no special handling.

There is a cost. The search is linear in the other snapshot, so a second pass in the reverse direction roughly doubles the comparisons when both snapshots are of similar size. `TakeObjectsInMemorySnapshot` is called from the system cheat panel, so this is a manual debugging action and I accept a slower dump there. The method still takes no argument, so that call keeps working and simply produces a longer file. A lookup table could speed up both passes, but that is a separate concern from what the dump reports.

A test should go through two dumps and read the file after each one. It should pin down that the first file ends with a bare header, that a uniquely named object destroyed between the dumps appears only in the fourth section of the second file with its recorded size, and that an object still loaded does not appear there. It is also worth recreating an object under the same name and checking that it is not reported as released. `Destroy` takes effect late in Unity, so the test has to use `DestroyImmediate` or wait a frame before the second dump.

@@ -4,8 +4,9 @@
  * running min and max, and reading a property rescans at most once per second of unscaled time.
  * TakeGlobalMemorySnaphot stores the total, and optionally a per-type breakdown, in one
  * GlobalMemorySnapshotData per enum key for later display. TakeObjectsInMemorySnapshot records
- * every object and writes a CSV that splits them into new and previously seen ones. It then keeps
- * that snapshot as the baseline for the next call.
+ * every object and writes a CSV that splits them into new and previously seen ones, and also lists
+ * the objects of the previous snapshot that are no longer loaded. It then keeps that snapshot as
+ * the baseline for the next call.
  */
 using UnityEngine;
 using System;
@@ -147,12 +148,13 @@
 	bool m_EnableMemoryProfiling = false;
 
 	/// <summary>
-	/// Semicolon-separated CSV with one row per object, written under
-	/// Application.persistentDataPath.
+	/// Semicolon-separated CSV made of several sections with one row per object record, written
+	/// under Application.persistentDataPath. Sections have no title, so their order identifies them.
 	/// </summary>
 	const string DUMP_FILE_FORMAT = "{0}/MemoryDump.csv";
 	const string DUMP_OBJECT_DATA_FORMAT = "{0};{1};{2};{3};{4}\n";
 	const string DUMP_DATA_HEADER = ("Name;Type;GUID;RootPath;SizeInBytes\n");
+	const string DUMP_SECTION_SEPARATOR = "\n\n\n\n";
 
 	const int BYTES_IN_KILOBYTE = 1024;
 	const int KILOBYTES_IN_MEGABYTE = 1024;
@@ -335,9 +337,10 @@
 
 	/// <summary>
 	/// Needs m_CurrentSnapshot filled by a snapshotting scan. Objects that match any record of the
-	/// previous snapshot go to the persistent section and the rest go to the new section. On the
-	/// first call the baseline is empty, so every object counts as new. Any earlier dump file is
-	/// deleted and replaced.
+	/// previous snapshot go to the persistent section and the rest go to the new section. Records of
+	/// the previous snapshot that match no current object go to the released section. On the first
+	/// call the baseline is empty, so every object counts as new and none as released. Any earlier
+	/// dump file is deleted and replaced.
 	/// </summary>
 	void DumpMemorySnapShotResult()
 	{
@@ -362,9 +365,31 @@
 			}
 		}
 
-		string __textData = GetMemorySnapShotTextCsv(__newObjectsText, __persistentData);
+		string __releasedObjectsText = BuildReleasedObjectsText();
+		string __textData = GetMemorySnapShotTextCsv(__newObjectsText, __persistentData, __releasedObjectsText);
 
 		File.WriteAllText(__filePath, __textData);
+	}
+
+	/// <summary>
+	/// Collects one CSV row for each record of the previous snapshot that matches nothing in the
+	/// current one. The rows come from the stored records, so the objects themselves may already be
+	/// destroyed. Matching follows the same rule as the other sections: an object recreated under a
+	/// new ID is not listed, nor is one whose twin with the same name, type and path is still loaded.
+	/// </summary>
+	string BuildReleasedObjectsText()
+	{
+		string __releasedObjectsText = string.Empty;
+
+		foreach (ObjectSnapshot __objectSnapshot in m_LastSnapshot)
+		{
+			if (!IsObjectSnapshotPresentInSnapshot(__objectSnapshot, m_CurrentSnapshot))
+			{
+				__releasedObjectsText += __objectSnapshot.ToCsvData();
+			}
+		}
+
+		return __releasedObjectsText;
 	}
 
 	/// <summary>
@@ -386,25 +411,30 @@
 	}
 
 	/// <summary>
-	/// Writes three sections, each with its own header and separated by blank lines: new objects,
-	/// persistent objects, then every object of the current snapshot.
-	/// </summary>
-	string GetMemorySnapShotTextCsv(string aNewObjectsText, string aPersistentObjectsText)
+	/// Writes four sections, each with its own header and separated by blank lines: new objects,
+	/// persistent objects, every object of the current snapshot, then released objects. The released
+	/// section comes last so the position of the others does not depend on it.
+	/// </summary>
+	string GetMemorySnapShotTextCsv(string aNewObjectsText, string aPersistentObjectsText, string aReleasedObjectsText)
 	{
 		string __csvData = string.Empty;
 
 		__csvData += DUMP_DATA_HEADER;
 		__csvData += aNewObjectsText;
-		__csvData += "\n\n\n\n";
+		__csvData += DUMP_SECTION_SEPARATOR;
 		__csvData += DUMP_DATA_HEADER;
 		__csvData += aPersistentObjectsText;
-		__csvData += "\n\n\n\n";
+		__csvData += DUMP_SECTION_SEPARATOR;
 		__csvData += DUMP_DATA_HEADER;
 
 		foreach (ObjectSnapshot __objectSnapshot in m_CurrentSnapshot)
 		{
 			__csvData += __objectSnapshot.ToCsvData();
 		}
+
+		__csvData += DUMP_SECTION_SEPARATOR;
+		__csvData += DUMP_DATA_HEADER;
+		__csvData += aReleasedObjectsText;
 
 		return __csvData;
 	}
